Flipping between the zombie display view and the description view goes wrong when a second request arrives mid-flip. Picking another skin right after opening the description can leave the description showing. Double-tapping the description button starts overlapping flips. The latest request should win once the running flip finishes.

ChangeToView and ChangeToDetail decide whether to flip by asking whether the target view is already active. Switch only changes activity at the tween edges. The from view is deactivated when its squash completes, and the to view is activated when its expand starts. So for the whole first half of a flip, the old view still counts as active and the new one does not. With the switchDuration of 0.3 that callers set, that window is 0.15 s.

Take a tap on the description button followed by picking another skin within 0.15 s. UpdateInfoPanelCo waits one frame and calls ChangeToView. The display is still active, so nothing happens, and at 0.3 s the description view is on screen. That breaks the promise that a new selection always ends on the display view. A second tap on the description button inside that window does something similar: zombieDetail is still inactive, so a second tween group starts on the same transforms.

I want one flip at a time, and the most recent request honoured afterwards. I considered stopping the running TweenGroup, but the groups use autocleanup and probably go back to a pool, so keeping a handle to one is fragile. Instead I keep a switching flag and the view most recently asked for. ChangeToView and ChangeToDetail both go through one private RequestView. It records the request and returns while a flip runs. Otherwise it keeps the existing "already active" check and flips from the other view. The expand tween's OnCompleted clears the flag. If the request now differs from the view just shown, it flips again. At that point the old view has already been deactivated by its own OnCompleted, so the active check passes. In the example above, the description shows at 0.3 s and the display is back by 0.6 s. A single request with nothing else in between behaves as before.

The public method names stay the same, since buttons bind ChangeToDetail and Claim by name. If the menu were torn down mid-flip and the tween never completed, the flag would probably stay set. That still needs checking against how the tween manager handles disabled objects. A test should fire a selection during the first half of a display-to-detail flip and expect the display view at the end. It should also fire two detail requests back to back and expect one flip.

@@ -40,6 +40,15 @@
     public GameObject loading;
 
     private Transform gridTransform;
+
+    /// <summary>
+    /// True while a flip between the display and detail views is running.
+    /// </summary>
+    private bool switching;
+    /// <summary>
+    /// The view most recently asked for; applied once any running flip has finished.
+    /// </summary>
+    private Transform requestedView;
 
     /// <summary>
     /// Buttons keyed by skin id; they are kept across refreshes so each skin gets exactly one
@@ -348,26 +357,44 @@
                     {
                         NGUITools.SetActive(to.gameObject, true);
                     })
+                    .OnCompleted((sender) =>
+                    {
+                        switching = false;
+                        // A request made during the flip is applied now that it has finished.
+                        if (requestedView != to)
+                        {
+                            RequestView(requestedView);
+                        }
+                    })
             )
             .SetAutoCleanup(true).Play();
     }
 
+    private void RequestView(Transform view)
+    {
+        requestedView = view;
+        if (switching)
+        {
+            return;
+        }
+
+        // The check skips the flip when the requested view is already active, so the tween is
+        // not replayed.
+        if (!NGUITools.GetActive(view.gameObject))
+        {
+            switching = true;
+            Switch(view == zombieDisplay ? zombieDetail : zombieDisplay, view);
+        }
+    }
+
     public void ChangeToView()
     {
-        // The check skips the flip when the display view is already active, so the tween is not
-        // replayed.
-        if (!NGUITools.GetActive(zombieDisplay.gameObject))
-        {
-            Switch(zombieDetail, zombieDisplay);
-        }
+        RequestView(zombieDisplay);
     }
 
     public void ChangeToDetail()
     {
-        if (!NGUITools.GetActive(zombieDetail.gameObject))
-        {
-            Switch(zombieDisplay, zombieDetail);
-        }
+        RequestView(zombieDetail);
     }
 
     public void Select(UIToggle sender)
